The title language tests only look at captions right after a switch. They never check that the chosen code is what gets stored under the Lng preference when it is set through SetLng rather than the panel button. They never check that the choice still holds after the player visits the shop and the achievements. They also never check what happens when the language changes while the mode cards are still dropping. Please cover these cases, so that a language which silently resets or leaves the card drop unfinished is caught.

The language part of the title tests is thin compared with the rest of the file. SwitchingLanguageRetranslatesEveryCaption clicks Btn_cn, checks that PlayerPrefs holds "cn" under Lng, and compares the BtnStart and Card1 captions with the Chinese strings. It then calls SetLng("en") and compares four captions with the English texts. LanguageWithoutTableShowsTheSourceTexts sets fr, checks that BtnStart shows the source string, and checks that Lng.GetCurLang() reports "fr". That is the whole of the language coverage.

Three gaps stand out. First, the stored preference is only checked on the Btn_cn path. After SetLng("en") or SetLng("fr") nothing reads PlayerPrefs back. The cn case also never asks GetCurLang. So the two ways the program could remember a language, the preference and the current language, are checked in different tests and never together. Second, every language assertion happens on the title, right after the switch. None happens after the player has gone to another screen and come back. Third, J2 shows that the mode cards animate for about a second. No test changes language while that animation runs, even though retranslating captions on live cards is the kind of thing that could reset or stall them.

For the first gap I want one helper that states the full language state at once. It takes a code and a set of button and text pairs. It asserts that PlayerPrefs.GetString("Lng") equals the code, that Lng.GetCurLang() equals the code, and that Caption of each button equals its text. Writing this once keeps the three checks from drifting apart between tests. It also turns the repeated single Caption asserts in the switching test into one call per language. The helper is static like Caption and Title, and it only uses calls the file already makes in the same way. The pairs are value tuples passed through params, which keeps each call site readable when four captions are listed.

I considered extending Caption itself with an expected-text parameter. Caption is also a plain reader that other assertions may want, so it should keep returning the label. The new helper builds on it instead. I also considered adding the preference and GetCurLang checks inline in each test. That makes each test longer and invites the next test to forget one of them, which is exactly how the en and fr paths ended up without a preference check.

Using the helper in the existing switching test must not loosen anything. After Click("Btn_cn") the test still asserts that the panel is closed. The helper then checks "cn" against the preference, as before, and additionally against GetCurLang, and it checks BtnStart. After the mode cards are shown, Card1 is checked through the helper with the same Chinese text. After SetLng("en"), all four English captions are checked as before, and now also the preference and GetCurLang. The comment above the click has to say that SetLng stores the code the same way, since the test now relies on it.

Here is an example of what that catches. Suppose the panel button stores the code but SetLng only swaps tables without writing the preference. Under the present lines the test passes after SetLng("en"): PlayerPrefs still says "cn", the captions read "Start Game", and nobody looks at the preference. Under the new lines the helper compares "en" with PlayerPrefs.GetString("Lng"), finds "cn", and fails. The panel button is probably just a path into SetLng, so today both should agree. The test should pin that down rather than assume it.

The fr test gets the same treatment. It keeps asserting that BtnStart falls back to "开始游戏" and that GetCurLang reports "fr". It also gains the check that the preference holds "fr". A code with no table should probably still be remembered as chosen, because the fallback belongs to the captions and not to the stored choice. Its comment changes to mention the stored preference next to GetCurLang.

For the second gap I add a test that picks cn through the panel, exactly as a player would. It then opens the shop, closes it with CloseUI, opens the achievements and leaves them with Back, using the same calls and waits that TitleButtonsOpenShopAchievementsAndLanguagePanel already uses. That test shows the title is still there afterwards, since it calls Title.ShowAchievement after closing the shop. Back on the title, the helper checks cn, the preference and BtnStart. Then the mode cards are opened and Card1 is checked in Chinese. This is the case where a screen that reloads or reinitialises the language on close would show up. I deliberately don't assert that the shop is null after CloseUI. The existing test doesn't claim that, and it is not what this test is about.

For the third gap I add a test that follows the timing from J2. It opens the mode cards, keeps the cards array from UILogin_Anim, and runs 0.3 seconds, a point where J2 shows the drop is under way. Then it calls SetLng("cn") and runs a further second. J2 establishes that one more second after 0.3 is enough for every card to reach 0, so the same Assert.All on localPosition.y with three decimals applies. The helper then checks cn, BtnStart and Card1. If retranslation restarted the animation or froze a card partway, the position check would fail. If it skipped cards that were still moving, Card1 would keep its old caption.

Some edge cases need thought. Caption uses First over active buttons, so every button named in a helper call must be active at that moment. BtnStart and Card1 are read together with the mode cards open in the existing en block, so reading both after SetSelectMode(true) is safe. After returning from the achievements, BtnStart is read before the cards are opened, as it is after Btn_cn in the existing test. I don't assert anything about the language at boot, because nothing in these lines says what the default is. The new tests only compare against codes they set themselves.

Both new tests end with Assert.Empty(EngineLoop.exceptions), like most other tests in the file, so a thrown exception during retranslation or while screens close is caught. The header comment gains a sentence describing the helper next to the existing descriptions of Title and Caption. The file opens by explaining its helpers, and a reader should learn there that the language tests check the stored preference as well as the text.

Nothing outside this test class changes. No screen, save key or behaviour of the game is touched, only what the tests assert. Every existing assertion in the language tests survives, either as written or inside a helper call with the same expected value. The new tests fit the J5 tag and sit beside the other language tests, before the debug panel test.

@@ -3,7 +3,8 @@
  * achievement and language panels, language switching, and the debug save tools. Title looks up
  * the active UILogin each time it is read, so it becomes null once a mode screen has closed the
  * title. Caption reads the label of the first active button with a given name, which lets the
- * language tests compare on-screen text.
+ * language tests compare on-screen text. AssertLanguage checks the stored Lng preference and the
+ * current language together with a set of such captions, so a switch is checked as a whole.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,18 @@
         UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>()
             .First(b => b.gameObject.activeInHierarchy && b.name == button).GetComponentInChildren<UnityEngine.UI.Text>().text;
 
+    /// <summary>
+    /// Checks that code is both the stored Lng preference and the current language, then compares
+    /// the label of each listed button with its expected text.
+    /// </summary>
+    static void AssertLanguage(string code, params (string button, string text)[] captions)
+    {
+        Assert.Equal(code, PlayerPrefs.GetString("Lng"));
+        Assert.Equal(code, Lng.GetCurLang());
+        foreach (var (button, text) in captions)
+            Assert.Equal(text, Caption(button));
+    }
+
     [Fact] // J2
     public void ModeCardsDropInOneAfterAnother()
     {
@@ -128,21 +141,22 @@
         Title.SetSelectLng(true);
         Run(0.1f);
         // Choosing cn saves it under the Lng preference and closes the panel. Captions already on
-        // screen are retranslated, as are the mode cards shown afterwards.
+        // screen are retranslated, as are the mode cards shown afterwards. SetLng stores en the
+        // same way, so the preference and the current language follow both switches.
         Click("Btn_cn");
-        Assert.Equal("cn", PlayerPrefs.GetString("Lng"));
         Assert.False(Title.selectLng.activeSelf);
-        Assert.Equal("开始游戏", Caption("BtnStart"));
-        Title.SetSelectMode(true);
-        Run(0.1f);
-        Assert.Equal("故事模式", Caption("Card1"));
+        AssertLanguage("cn", ("BtnStart", "开始游戏"));
+        Title.SetSelectMode(true);
+        Run(0.1f);
+        AssertLanguage("cn", ("Card1", "故事模式"));
 
         Title.SetLng("en");
         Run(0.1f);
-        Assert.Equal("Start Game", Caption("BtnStart"));
-        Assert.Equal("Story Mode", Caption("Card1"));
-        Assert.Equal("Tournament", Caption("Card2"));
-        Assert.Equal("Endless Mode", Caption("Card3"));
+        AssertLanguage("en",
+            ("BtnStart", "Start Game"),
+            ("Card1", "Story Mode"),
+            ("Card2", "Tournament"),
+            ("Card3", "Endless Mode"));
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -150,11 +164,50 @@
     public void LanguageWithoutTableShowsTheSourceTexts()
     {
         // For a code with no table, the captions fall back to the source strings, while GetCurLang
-        // still reports fr.
+        // and the stored Lng preference still report fr.
         Title.SetLng("fr");
         Run(0.1f);
-        Assert.Equal("开始游戏", Caption("BtnStart"));
-        Assert.Equal("fr", Lng.GetCurLang());
+        AssertLanguage("fr", ("BtnStart", "开始游戏"));
+    }
+
+    [Fact] // J5
+    public void ChosenLanguageSurvivesShopAndAchievements()
+    {
+        // Leaving the title for the shop and the achievements and coming back keeps the chosen
+        // language, both in the preference and in the captions shown on return.
+        Title.SetSelectLng(true);
+        Run(0.1f);
+        Click("Btn_cn");
+        Title.ShowShop();
+        Run(1f);
+        Active<UIShop>().CloseUI();
+        Run(0.5f);
+        Title.ShowAchievement();
+        Run(0.5f);
+        Active<UIAchievement>().Back();
+        Run(0.5f);
+        AssertLanguage("cn", ("BtnStart", "开始游戏"));
+        Title.SetSelectMode(true);
+        Run(0.1f);
+        AssertLanguage("cn", ("Card1", "故事模式"));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact] // J5
+    public void SwitchingLanguageDuringTheCardDropLetsItFinish()
+    {
+        // A switch while the cards are still falling retranslates them without disturbing the
+        // drop: a further second after the switch, every card has still reached 0.
+        Title.SetSelectMode(true);
+        var cards = Title.GetComponent<UILogin_Anim>().cards;
+        Run(0.3f);
+        Title.SetLng("cn");
+        Run(1f);
+        Assert.All(cards, c => Assert.Equal(0f, c.transform.localPosition.y, 3));
+        AssertLanguage("cn",
+            ("BtnStart", "开始游戏"),
+            ("Card1", "故事模式"));
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     [Fact] // J6
